Changing a column on the edit list while it already holds rows is more expensive than it should be. Swapping, adding or clearing the CDIR, TITLE or MESSAGE header works on the live list view with drawing switched on, so the control does redraw work for every intermediate step, including a state where the old column is gone and the new one has not arrived. A single column change should cost the list one redraw, however many rows it has. Column order, header names, disposal of the old header and the change notifications must stay as they are.

The three hooks, OnCDIRChanged, OnTITLEChanged and OnMESSAGEChanged, do the same work on different headers. If there is an outgoing header, it is taken out of ListView.Columns and disposed. If there is an incoming one, HasListView is set to true, the header is initialised when IsInited is false, and it is added to ListView.Columns. Nothing in those bodies tells the list view that the steps belong together.

That matters because each call on Columns acts on a live control. In Windows Forms, once the handle exists, removing a column sends a delete to the native list straight away, and adding one inserts it and then pushes the sub-item texts of every row again so that the new column has content. With drawing enabled, the native control works out and invalidates the affected area for each of those messages. The cost therefore grows with the number of rows, although the user only cares about the final picture.

Take a list of 500 rows with three cells each, and suppose TITLE is replaced by another header. Under the present lines the old column is deleted with drawing on, the old header is disposed, the new header is initialised and then added with drawing on, and the add sends about 1,500 cell texts, each with its own invalidation. Between the two calls the list is in a state with no TITLE column at all, and the control has already begun accounting for it on screen.

With the new lines the same removal, disposal, initialisation and addition happen in the same order, but between BeginUpdate and EndUpdate. The 1,500 texts are still sent, since that is how the control fills a column, but they arrive while redraw is off. The list is invalidated once when EndUpdate runs. I expect the saving to be in invalidation and painting, not in the number of messages, and I do not want to claim more than that.

I choose the standard BeginUpdate and EndUpdate pair because the cost comes from drawing between steps, and this is the control's own way to say that several steps form one. I considered replacing the header's content in place to avoid the removal, but the hook's contract is that the outgoing header is detached and disposed, and a caller that assigns its own header object expects that object to be in the list. I also considered inserting the new header at the old position, but today it goes to the end through Columns.Add, and changing the order would be a visible difference nobody asks for.

The freeze needs a try and finally, because Columns.Add can throw, for example when the header already belongs to another list view. Without the finally, such a failure would leave the list with drawing off for good, which is far worse than a slow swap. The exception itself still reaches the caller as it does now. Repeating that scaffolding in three hooks would triple the places where the pairing can go wrong, so I put it in one private method, ReplaceColumn, which takes the old header, the new header and the name. The hooks stay protected and virtual with the same signatures.

The order around the list view needs care. Today HasListView is set only after the outgoing header is removed, but the freeze has to start before that removal. When there is an outgoing header, the present code dereferences ListView immediately, so the list must already exist. When there is none, the incoming header may be the first thing that needs the list. So the method sets HasListView to true only when the old header is null, and reads ListView after that. If someone dropped the list view while a header was still held, the failure stays a failure, and no new list view is silently created.

Consider the second typical input, HasCDIR turned on for a control whose list view does not exist yet. The hook receives a null old value and a fresh header. Both versions create the list view, initialise the header under the name "CDIR" and add it. In the new version BeginUpdate comes first, but with no handle created there is no drawing to hold off, so the call is practically free. A form that sets up its columns before it is shown gains nothing and loses nothing; the gain is for lists that already show rows.

A handle might be created in the middle, say if Init touches the handle of the list it is given. The framework keeps its own counters and EndUpdate tolerates that case, so the pair stays balanced. Nesting works for the same reason: if a caller has already called BeginUpdate around several column changes, the inner pairs only adjust the count and the redraw waits for the outermost EndUpdate. That gives callers a way to batch all three columns without a new member here.

One more input is a hook call with both values null. The property setters probably never send that, but the hooks are protected, so a subclass can. The present bodies skip both branches and do nothing, even without a list view. An unguarded BeginUpdate would dereference ListView in that case, so ReplaceColumn returns at once when both headers are null.

I read ListView into a local once and use it throughout. The important part is that the control that was frozen is the one that gets released, even if something called during the swap were to change the property. It also means Init receives exactly the list the header is then added to, which is what the present lines achieve by reading the property twice.

Callers should notice nothing but the reduced drawing. The header comment says the setter stores the value, calls the hook and then raises the event, and that sequence stays, so event handlers run after EndUpdate, on a list that is drawing again. The comment's description of the hook does change, because the list view is now ensured before anything else and the steps share one update, so I bring that text into line. The names "CDIR", "TITLE" and "MESSAGE" are still what Init receives.

One assumption still has to be checked: that the type behind ListView derives from the Windows Forms ListView. It has a Columns collection with Remove and Add that accept these headers, so it probably does, and then BeginUpdate and EndUpdate are inherited public methods. If the type does something special in its own versions of them, the pairing is still the correct way to use it.

A test should create the handle, fill the list with some rows and replace TITLE, then check that the old header is gone and disposed, the new one is last in Columns, and IsInited is true. A second should count paint or invalidate activity for a swap and compare a short list with a long one, since the count should not grow with the rows. A third should assign a header that already belongs to another list, expect the exception, and confirm that the list still redraws afterwards. A last one should call a hook with two null values on a control without a list view and expect nothing to happen.

@@ -3,9 +3,11 @@
  * toggle-and-notify pattern. Setting a Has flag to true creates a header from its Default factory,
  * and setting it to false clears it. Either way the typed property setter stores the new value,
  * calls the protected On…Changed hook and then raises the public event. The hook detaches and
- * disposes the outgoing header, then makes sure the list view exists, initialises the incoming
- * header and adds it. A header is null until its Has flag is turned on, so the flag has to be set
- * before the header's Name or Text is touched.
+ * disposes the outgoing header, then initialises the incoming header and adds it, having made sure
+ * that the list view exists. All of this is one update of the list view with drawing held off, so
+ * a list full of rows is redrawn once per column change and not once per step. A header is null
+ * until its Has flag is turned on, so the flag has to be set before the header's Name or Text is
+ * touched.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,6 +18,46 @@
 {
 	public partial class EditList
 	{
+		/// <summary>
+		/// Takes the outgoing header out of the list view and puts the incoming one in, as a single
+		/// update. Either header may be null. Adding a column to a filled list makes the control
+		/// send the cell texts of every row again, so drawing is held off until the swap is done.
+		/// </summary>
+		private void ReplaceColumn(AyColumnHeader oldHeader, AyColumnHeader newHeader, string name)
+		{
+			// Nothing to swap, and the list view may not exist.
+			if (oldHeader == null && newHeader == null)
+				return;
+
+			// An outgoing header already sits in a list view. Without one, the incoming header may
+			// be the first to need it, so the list view is forced to exist before it is frozen.
+			if (oldHeader == null)
+				HasListView = true;
+
+			// Held in a local so that the control released below is the one frozen here.
+			var listView = ListView;
+			listView.BeginUpdate();
+			try
+			{
+				if (oldHeader != null)
+				{
+					listView.Columns.Remove(oldHeader);
+					oldHeader.Dispose();
+				}
+				if (newHeader != null)
+				{
+					// Init runs only for headers not yet initialised.
+					if (!newHeader.IsInited) newHeader.Init(false, listView, name);
+					listView.Columns.Add(newHeader);
+				}
+			}
+			finally
+			{
+				// Add throws for a header owned by another list view; drawing must come back on
+				// in that case too.
+				listView.EndUpdate();
+			}
+		}
 		/// <summary>
 		/// Overridable factory that HasCDIR calls when the flag goes from false to true, so a
 		/// subclass can supply a different header.
@@ -60,19 +102,8 @@
 		{
 			// The replaced header is removed from the columns and disposed, so it must not be
 			// assigned again afterwards.
-			if (e.OldValue != null)
-			{
-				ListView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				// Forces the list view to exist before the header is bound to it. Init runs only
-				// for headers not yet initialised, under the name "CDIR".
-				HasListView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "CDIR");
-				ListView.Columns.Add(e.NewValue);
-			}
+			// The new header is bound under the name "CDIR".
+			ReplaceColumn(e.OldValue, e.NewValue, "CDIR");
 		}
 		/// <summary>
 		/// Same pattern as CDIR, for the TITLE column.
@@ -109,18 +140,8 @@
 		public event PropertyChangeHandler<AyColumnHeader> TITLEChanged;
 		protected virtual void OnTITLEChanged(PropertyChangeArgs<AyColumnHeader> e)
 		{
-			if (e.OldValue != null)
-			{
-				ListView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				// Init binds the header under the name "TITLE".
-				HasListView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "TITLE");
-				ListView.Columns.Add(e.NewValue);
-			}
+			// The new header is bound under the name "TITLE".
+			ReplaceColumn(e.OldValue, e.NewValue, "TITLE");
 		}
 		/// <summary>
 		/// Same pattern as CDIR, for the MESSAGE column.
@@ -157,18 +178,8 @@
 		public event PropertyChangeHandler<AyColumnHeader> MESSAGEChanged;
 		protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyColumnHeader> e)
 		{
-			if (e.OldValue != null)
-			{
-				ListView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				// Init binds the header under the name "MESSAGE".
-				HasListView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "MESSAGE");
-				ListView.Columns.Add(e.NewValue);
-			}
+			// The new header is bound under the name "MESSAGE".
+			ReplaceColumn(e.OldValue, e.NewValue, "MESSAGE");
 		}
 	}
 }
